The client's handling of lost players and lost connections is barely covered. The only disconnect test stops the server while the player sits in the lobby. Nothing checks what the host sees when a guest's connection simply drops. Nothing checks what happens when the server goes away during a board turn or in the middle of a minigame. Leaving the lobby with "Sair" is also never shown to clear the client's room.

These are the moments where a stale board, HUD or minigame panel could stay behind the menu, or a dead seat could stay taken. They should be covered end to end.

The file drives the real client through the Player harness against a loopback server. Losing a connection is exercised in exactly one place. LostConnectionReturnsToTheMenuWithTheReason creates a party, runs p.ServerApp.StopAsync on the thread pool and waits for it. It then expects "Desconectado: ", the main menu's "Festa Online" and a null p.Game.Room. That proves the client notices a dropped socket while it holds a lobby. It proves nothing about the two states where the client has far more on screen: the board with its HUD, and a running minigame.

The other side of a disconnect is untested as well. In LobbyShowsSeatsTogglesReadyAndLeaves, the host leaves politely with "Sair", and the guest Peer checks that a room_state with one player follows. No test lets a guest vanish without a leave message and then looks at what the host's lobby shows. A seat held by a dead socket would block a party from filling, so the host must see "1/3 cadeiras" again and lose the guest's name. The same test also never checks that "Sair" clears p.Game.Room. The later tests do check this after "Voltar ao menu" and after a lost connection.

I want one theme across the file: every way a party loses a player or the connection ends with a clean client state that matches the server. That gives four pieces of work. The first is a guest dropping out of the lobby. The second is the server stopping mid-game. The third is the server stopping inside a minigame. The fourth is the missing room check after "Sair". The header comment at the top of the file lists what the harness pieces are used for, so it should also say that disconnects are made by disposing a Peer or stopping the server.

For the guest drop I reuse the lobby setup from the existing lobby test. I use Player(seats: 3) and CreateParty, and a Peer that sends ClientMsg.JoinRoom with p.Game.Room.Code. The Peer lives in a using block rather than a using declaration, so its disposal, and with it probably the closing of its socket, happens at a point the test chooses. Inside the block I wait for "Rival" and check "2/3 cadeiras" and two players in the server Room. After the block, I wait until p.Room.Players.Count is 1 and then for "1/3 cadeiras". I assert that "Rival" is gone and "livre" still shows. Sees is clearly a substring check, since the existing test finds "2/3 cadeiras" inside the longer "N/3 cadeiras · turnos · bots" line, so "1/3 cadeiras" matches the same way.

I also check that the host still holds its room and can still mark itself ready, using the same Players[0].Ready poll the existing test uses. This shows that the redraw after a drop leaves a working lobby, not just the right text. I assume the server treats a closed socket in the lobby like a leave. That is probably the case, because the client-side lost-connection test already relies on the transport noticing closes. If it is not the case, this test is exactly what should expose it.

I do not use an explicit leave message from the Peer. The existing test already covers the polite path from the host's side, and the interesting case is the one where no message arrives. Sending a second kind of wire message would also mean naming a ClientMsg the file does not use yet.

For the two server-stop cases I need the same stop-and-wait call three times. Today it is an inline System.Threading.Tasks.Task.Run(() => p.ServerApp.StopAsync()).Wait() with a two-line comment explaining it. I move that into a small static helper at the top of PartyTests, together with its comment, and call it from the old test and the two new ones. This is not a generic convenience. The comment describing the thread-pool stop and the blocking wait belongs with the call, and three copies of it would drift apart. The old test keeps every assertion it has. Only the stop line changes, and the behaviour is identical: StopAsync still runs on the pool and the test thread still blocks until the server is down.

The mid-game case uses p.StartGame, which, as RollFrom's comment says, returns at this player's roll. So "Rolar o dado" is on screen, and I assert that first with p.Button so the test knows it is really mid-game before pulling the server. After the stop it expects the same "Desconectado: " and "Festa Online" as the lobby case, and a null p.Game.Room. It then checks that nothing of the game remains. p.Button("Rolar o dado") must be null, the same way the item tests use Assert.Null on a button that must be gone. "Turno 1 / 10" must no longer be seen; GameStartsWithBoardPawnsIntroOrderAndHud shows that the HUD prints it at the first turn with the default ten turns. A board left behind the menu would fail these checks.

The minigame case follows the setup of MinigameAfterTheRoundRunsAndPaysTheWinners. It fixes Dice to 1 and Minigame to MinigameIds.Mash, clicks "Rolar o dado", and polls for Minigame.Phase == "play" with the same 90-second allowance, since the bot's turn must end the round first. It remembers Snapshot.Minigame.Name and confirms it is on screen, taps space once so the client is mid-input, and stops the server. After the menu appears and the room is null, it polls until the minigame's name is no longer seen, and then asserts that "Resultado" is not seen. The client must tear the panel down instead of waiting for a result phase that will never come. I poll rather than assert immediately because the existing minigame test also waits with Until for "the minigame panel gone"; the panel probably animates out.

Here are the concrete expectations. In the lobby drop with three seats, the host sees "2/3 cadeiras" with the guest in. Today nothing follows the drop. With the new test it must see "1/3 cadeiras", and p.Room.Players.Count must go from 2 to 1. In the mid-game stop, the screen before holds "Turno 1 / 10" and a "Rolar o dado" button. Afterwards it must hold "Festa Online" and neither of those, with p.Game.Room null. In the LobbyShows test, after "Sair" and "Festa Online", p.Game.Room must now be null, where before it was never looked at.

There are some edge cases. The Peer disposal must happen after the "2/3" check. Otherwise the test could pass without the guest ever being seated, which is why those checks sit inside the using block. The minigame name might coincidentally appear on the menu, but the menu texts in this file ("Festa Online", "Opções", "Sair") make that unlikely for a minigame title. Keyboard state needs care, because the earlier minigame test holds the right arrow key. Here only a single Tap is used, so no key stays pressed into the teardown.

Nothing outside the test file needs to change. The harness already exposes ServerApp, Room, Game, Snapshot, Button, Sees and Until, and Peer already has Send and disposal. No new usings are required, because PartyTests already imports MonstersParty.Shared for MinigameIds and UnityEngine.InputSystem for Keyboard. The FrontEndTests namespace block already has ClientMsg and JoinRoomPayload in scope. All existing checks stay as they are; of the existing tests touched, one gains one assertion and the other only has its stop line replaced by the helper call.

@@ -5,7 +5,9 @@
  * client's state (Game.Room, Snapshot) and the server's Room. Board, item and party tests fix the
  * outcome first: they rig p.Rng's dice, chance and minigame draws, and use OnServer to edit the
  * server's game under its lock before rolling. Peer adds a second raw WebSocket player where a
- * rival is needed, and disposing Player stops the server and resets the engine.
+ * rival is needed, and disposing Player stops the server and resets the engine. Lost players and
+ * lost connections are made by disposing a Peer or by stopping the server mid-test: in the lobby,
+ * on the board and inside a minigame.
  */
 using System.Linq;
 using MonstersParty.Client;
@@ -235,9 +237,38 @@
             p.See("1 prontos");
             p.Click("Sair");
             p.See("Festa Online");
+            // Leaving drops the client's room, as going back from the results does.
+            Assert.Null(p.Game.Room);
             // Leaving is checked from the other side: the guest keeps reading until a room_state
             // lists only itself.
             guest.Expect<RoomStatePayload>(ServerMsg.RoomState, r => r.Players.Count == 1);
+        }
+
+        [Fact]
+        public void GuestDroppingOutOfTheLobbyFreesItsSeat()
+        {
+            using var p = new Player(seats: 3);
+            p.CreateParty();
+            // The guest never sends a leave message: disposing the Peer at the end of the block
+            // closes its socket, so the server learns of the drop only from the closed connection.
+            using (var guest = new Peer(p.Url))
+            {
+                guest.Send(ClientMsg.JoinRoom, new JoinRoomPayload { Code = p.Game.Room.Code, Name = "Rival", Monster = "zoio" });
+                p.See("Rival");
+                // The guest must be seated before it drops, or the checks below prove nothing.
+                Assert.True(p.Sees("2/3 cadeiras"));
+                Assert.Equal(2, p.Room.Players.Count);
+            }
+            // The server must take the guest out of the room and tell the host, whose lobby
+            // redraws with the seat free again.
+            p.Until(() => p.Room.Players.Count == 1, "the guest gone on the server");
+            p.See("1/3 cadeiras");
+            Assert.False(p.Sees("Rival"));
+            Assert.True(p.Sees("livre"));
+            // The host keeps its room and can still mark itself ready.
+            Assert.NotNull(p.Game.Room);
+            p.Click("Pronto");
+            p.Until(() => p.Room.Players[0].Ready, "ready on the server");
         }
     }
 }
@@ -519,6 +550,10 @@
     // Minigames, the end of the party, errors and disconnects.
     public class PartyTests
     {
+        // Stops the server on the thread pool and blocks until it is down. The client must then
+        // notice the dropped socket on its own, with no message from the server.
+        static void StopServer(Player p) => System.Threading.Tasks.Task.Run(() => p.ServerApp.StopAsync()).Wait();
+
         [Theory]
         [InlineData(MinigameIds.Mash)]
         [InlineData(MinigameIds.QuickDraw)]
@@ -608,12 +643,51 @@
         {
             using var p = new Player();
             p.CreateParty();
-            // The server stops on the thread pool, and the wait blocks until it is down. The
-            // client must then notice the dropped socket on its own.
-            System.Threading.Tasks.Task.Run(() => p.ServerApp.StopAsync()).Wait();
+            StopServer(p);
             p.See("Desconectado: ");
             p.See("Festa Online");
             Assert.Null(p.Game.Room);
         }
+
+        [Fact]
+        public void LostConnectionMidGameLeavesTheBoardForTheMenu()
+        {
+            using var p = new Player();
+            // StartGame returns at this player's roll, so the board and the HUD are up when the
+            // server goes away.
+            p.StartGame();
+            Assert.NotNull(p.Button("Rolar o dado"));
+            StopServer(p);
+            p.See("Desconectado: ");
+            p.See("Festa Online");
+            Assert.Null(p.Game.Room);
+            // Nothing of the game may stay on screen behind the menu.
+            Assert.Null(p.Button("Rolar o dado"));
+            Assert.False(p.Sees("Turno 1 / 10"));
+        }
+
+        [Fact]
+        public void LostConnectionDuringAMinigameReturnsToTheMenu()
+        {
+            using var p = new Player();
+            // As in the minigame test, the bot's turn ends the round before the game starts,
+            // hence the 90-second wait.
+            p.StartGame();
+            p.Rng.Dice = 1;
+            p.Rng.Minigame = MinigameIds.Mash;
+            p.Click("Rolar o dado");
+            p.Until(() => p.Snapshot.Minigame?.Phase == "play", "the minigame in play", 90);
+            string name = p.Snapshot.Minigame.Name;
+            Assert.True(p.Sees(name));
+            // The player is mashing when the connection drops.
+            Keyboard.current.spaceKey.Tap();
+            StopServer(p);
+            p.See("Desconectado: ");
+            p.See("Festa Online");
+            Assert.Null(p.Game.Room);
+            // The panel must go away without waiting for a result phase that never comes.
+            p.Until(() => !p.Sees(name), "the minigame panel gone");
+            Assert.False(p.Sees("Resultado"));
+        }
     }
 }
